When a jewelry box item prefab lacks one of the expected exports, or exports the wrong kind of component under that name, the UI data quietly works on a shared default object instead. Code using it cannot tell a real icon, item object or name label from that stand-in, so a renamed export just looks like a blank item. Let callers ask, per element and for the item as a whole, whether a real object is bound, and get the export names still without one. Asking must not change any binding, and existing accessors must behave as they do today.

The class header states the behaviour that creates the need: until Init matches a name, each getter substitutes and caches an object from DefaultUIData, and the wrappers then act on that default. This is a sensible safety net, because a screen keeps running with an incomplete prefab. The cost is that the substitution is silent. Nothing the class offers says which of the two objects a caller is dealing with.

Binding succeeds or fails inside Init, by comparing data.VariableName with the three expected names. There are two ways to end up without a real object. Either no export carries the name, in which case the assignment is never reached, or the name matches but the component has another type, in which case the as cast gives null. The comment beside the icon assignment describes the second case and says the getter falls back to the default.

Take a prefab that exports itemIcon_J as a UITexture and jewelryBoxItemGO correctly, but whose label is exported as itemName. Under the present lines _itemIcon_J and _jewelryBoxItemGO are assigned and _nameLabel is not. A name written afterwards goes to the default label. The real label in the prefab keeps whatever text it was authored with, and the calling code has no sign that anything went wrong.

With the new members, the same prefab gives true for itemIcon_J_Bound and jewelryBoxItemGO_Bound, false for nameLabel_Bound, false for IsFullyBound, and an array holding the single string nameLabel from GetUnboundNames. That string is the name Init looks for, so whoever maintains the prefab can compare it directly with the VariableName set there.

Now take a prefab where the itemIcon_J export points at a UILabel by mistake. Today the cast stores null in _itemIcon_J and the icon is later replaced by the default texture. With the change the null is also copied to the record of the bound icon, so itemIcon_J_Bound is false and GetUnboundNames includes itemIcon_J. I treat a missing export and a wrongly typed one alike, since in both cases the caller has no usable element.

The obvious shortcut is to test the existing private fields against null. That fails because the getters cache the default in those very fields. Before the first read of nameLabel the field would be null, and after it the field would hold the default label, so the answer would flip from unbound to bound merely because somebody looked. A query about binding has to be independent of what has been read before it.

Another option is to compare each field with DefaultUIData.GetDefaultObject and call it unbound when they are equal. For components that is only sound if the generic form returns the same instance on every call, which is probably so but is a promise made elsewhere. It would also make a plain question fetch default objects. I prefer an answer that rests only on what Init itself matched.

So I keep a second reference per element, written only where Init assigns the first one. Copying from the field just assigned, rather than repeating the cast, means the two cannot disagree at that moment. When the same name is exported twice, the later export overwrites the earlier one, and the second reference follows it. If the later one has the wrong type, both become null and the element is correctly reported as unbound.

I considered plain boolean flags instead of references. A flag set in Init would stay true after the object is destroyed, and would need resetting wherever that can happen. Unity's comparison treats a destroyed object as equal to null, so testing a reference to a UITexture, GameObject or UILabel covers that case without extra bookkeeping. An item object that has been destroyed therefore reads as unbound with nothing to reset.

The item object differs from the other two. Its branch stores pProgram.gameObject, the object carrying the UIProgramData, and ignores the exported component altogether. There is no cast that can fail, so once the name matches, jewelryBoxItemGO_Bound is true until that object is destroyed. A wrongly typed component under this name is not a binding failure, and the new property should not pretend it is one.

Calling Init again needs a clear meaning as well. The three assignments run only on a match, so an element the second root does not export keeps its earlier object. The new references behave in the same way, because they are written in the same branches. The properties describe the object currently bound, not whether the latest scan found it, and that is the question a caller has before writing to it.

I leave Init returning nothing and give it no new failure path. The caller I know of creates the object, calls Init with its item object, and then sets the icon and nameLabel_Text. It depends on the tolerant behaviour and has to go on working untouched. Whether a missing element should hide the item, or be reported somewhere, is a decision for the screen, so this class only supplies the facts.

The per-element properties take the _Bound suffix to sit beside names such as itemIcon_J_Active. The list of names is a method because it builds a new array each time, and a property would hide that cost. It uses List from System.Collections.Generic, which needs one more using line. IsFullyBound combines the three properties directly, so a check made for every grid item allocates nothing. Before any Init it is false and all three names come back, in the order icon, item object, label.

A test should pin the independence from reading: with no label exported, nameLabel_Bound must be false both before and after nameLabel is read. It should also cover a complete prefab giving an empty array, a wrongly typed icon giving itemIcon_J, a valid label export followed by an invalid one giving nameLabel, and a destroyed item object giving jewelryBoxItemGO. A second Init on a root lacking one name should leave that element bound to its earlier object for as long as it exists.

@@ -3,8 +3,10 @@
  * under a root, then exposes null-guarded accessors for them. Until Init matches a name, each
  * getter substitutes and caches the object from DefaultUIData, so the wrappers act on that default
  * object. Init hands the icon to IconDisplay at its end, and Delete releases IconDisplay before
- * destroying the bound item object.
+ * destroying the bound item object. The _Bound properties, IsFullyBound and GetUnboundNames tell
+ * objects matched by Init from default ones, without fetching or caching a default themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JewelryBoxItemCopy_UIData
@@ -20,6 +22,12 @@
 	private GameObject _jewelryBoxItemGO;
 	private string nameLabel_Name = "nameLabel";
 	private UILabel _nameLabel;
+
+	// Only Init writes these. The fields above may also hold a cached default, so they cannot tell
+	// whether an element was really matched.
+	private UITexture _boundItemIcon_J;
+	private GameObject _boundJewelryBoxItemGO;
+	private UILabel _boundNameLabel;
 	
 	public UITexture itemIcon_J
 	{
@@ -95,16 +103,19 @@
 						// so the getter then falls back to the default. A later export with the
 						// same name overwrites an earlier one.
 						this._itemIcon_J = data.UIComponent as UITexture;
+						this._boundItemIcon_J = this._itemIcon_J;
 					}
 					else if(jewelryBoxItemGO_Name == data.VariableName)
 					{
 						// Binds the object carrying the UIProgramData itself, not its exported
 						// component.
 						this._jewelryBoxItemGO = pProgram.gameObject;
+						this._boundJewelryBoxItemGO = this._jewelryBoxItemGO;
 					}
 					else if(nameLabel_Name == data.VariableName)
 					{
 						this._nameLabel = data.UIComponent as UILabel;
+						this._boundNameLabel = this._nameLabel;
 					}
 				}
 			}
@@ -129,6 +140,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a texture matched by Init is bound. False if the name was not exported, if the
+	/// exported component is not a UITexture, or once the texture has been destroyed.
+	/// </summary>
+	public bool itemIcon_J_Bound
+	{
+		get
+		{
+			// Unity compares a destroyed object equal to null, so no reset is needed.
+			return (null != _boundItemIcon_J);
+		}
+	}
+	
+	/// <summary>
+	/// True while an item object matched by Init is bound. The type of the exported component does
+	/// not matter here, because Init binds the object carrying the UIProgramData.
+	/// </summary>
+	public bool jewelryBoxItemGO_Bound
+	{
+		get
+		{
+			return (null != _boundJewelryBoxItemGO);
+		}
+	}
+	
+	/// <summary>
+	/// True while a label matched by Init is bound. False if the name was not exported, if the
+	/// exported component is not a UILabel, or once the label has been destroyed.
+	/// </summary>
+	public bool nameLabel_Bound
+	{
+		get
+		{
+			return (null != _boundNameLabel);
+		}
+	}
+	
+	/// <summary>
+	/// True while the icon, the item object and the name label are all bound.
+	/// </summary>
+	public bool IsFullyBound
+	{
+		get
+		{
+			return (itemIcon_J_Bound && jewelryBoxItemGO_Bound && nameLabel_Bound);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the export names that have no bound object, as Init expects them in the UI data.
+	/// The array is new on each call, and empty when everything is bound.
+	/// </summary>
+	public string[] GetUnboundNames()
+	{
+		List<string> names = new List<string>();
+		if(false == itemIcon_J_Bound)
+		{
+			names.Add(itemIcon_J_Name);
+		}
+		if(false == jewelryBoxItemGO_Bound)
+		{
+			names.Add(jewelryBoxItemGO_Name);
+		}
+		if(false == nameLabel_Bound)
+		{
+			names.Add(nameLabel_Name);
+		}
+		return names.ToArray();
+	}
+	
 	public bool itemIcon_J_Active
 	{
 		get
